Drawing a key from a voice line with no valid key groups logs a vague warning and then throws, and a key group with its end number below its start goes unnoticed. Make both cases identify the faulty data, and have the first yield no key instead of crashing.

GetKey notices that _validVoiceLineKeyGroups is empty, logs that this should never happen, and carries on. Random.Range(0, 0) gives 0, so the loop condition indexes element 0 of an empty list and throws ArgumentOutOfRangeException. The warning does not say which voice line is at fault, so whoever reads the log gets an exception and a sentence that leads nowhere. GetRandomKeyId has a quieter version of the same problem: with StartNumber 10 and EndNumber 5 it calls Random.Range(10, 6), which Unity accepts, and the resulting key number comes from a range nobody meant to set up.

For the empty case I return straight after the warning, with -1 and an empty key. The method already documents that pair for the walk that finds no alternative group, so callers get no new kind of answer. Throwing a better-worded exception would also identify the line, but one bad voice line should not interrupt gameplay code. VoiceComponent checks HasValidKeyGroup on its lines and later calls GetKey; it probably copes with an empty key already, though that still has to be checked.

With Prefix "Vox_" and three configured groups, none of them valid, the present code logs the generic text and throws. The new code logs the prefix, the trigger events and the count of 3, then returns "" with id -1. For the 10 to 5 group I only add a warning with its name, id and both numbers, and leave the draw alone. Substituting StartNumber or refusing the key would change which clip plays for existing assets, and that is a content decision.

Equal bounds are a legitimate single-key group, so the comparison is strictly less than. A test should pin the empty key and -1 when no group is valid, a warning for 10 to 5, and silence for 1 to 3 and for 4 to 4. The summary on GetKey also needs to mention the empty case.

@@ -83,14 +83,19 @@
     /// Starts at a random valid group and walks forward, wrapping around, past groups with the
     /// previous id. Example: with ids [1,2], previous id 1 and a start at index 0, it moves to id 2
     /// and returns Prefix plus a number from that group. If every group has id 1, the walk returns
-    /// to its start and gives -1 and an empty key.
+    /// to its start and gives -1 and an empty key. With no valid group at all it logs a warning and
+    /// gives that same result.
     /// </summary>
     public string GetKey(int prevKeyGroupID, out int keyGroupId)
     {
         if (_validVoiceLineKeyGroups.Count == 0)
         {
-            Debug.LogWarning("We tried to get a key on a non-validated/invalid voice line, this should never happen");
-        }
+            Debug.LogWarning($"Voice line '{Prefix}' for events {OnEvents} has no valid key group " +
+                $"({KeyGroupList.Count} configured). HasValidKeyGroup must pass with the current tags before GetKey.");
+            keyGroupId = -1;
+            return "";
+        }
+
         int chosenIndex = UnityEngine.Random.Range(0, _validVoiceLineKeyGroups.Count);
         int lastIndex = chosenIndex;
         while(_validVoiceLineKeyGroups[chosenIndex].KeyGroupID == prevKeyGroupID)
@@ -140,6 +145,12 @@
 
     public int GetRandomKeyId()
     {
+        if (EndNumber < StartNumber)
+        {
+            Debug.LogWarning($"Voice line key group '{KeyGroupName}' (id {KeyGroupID}) has an inverted range: " +
+                $"EndNumber {EndNumber} is below StartNumber {StartNumber}, so its keys may not exist.");
+        }
+
         // The int overload excludes its maximum, so the +1 makes EndNumber inclusive: 10 to 15 can
         // yield 15.
         return UnityEngine.Random.Range(StartNumber, EndNumber + 1);
